Reading the module's menu image throws when the icon resource is missing from the assembly, so a purely decorative file can break whatever asks for it. In that case the menu should get a blank image instead, with a trace warning saying which icon was not found.

MenuDisplayImage builds a pack URI from the executing assembly's full name and Views/Images/Icon.png, then hands it straight to BitmapFrame.Create. If that resource is not compiled in, WPF raises an IOException and the getter lets it through. The image is probably read while the module registers its menu entry, so a wrong build action on one picture would probably stop the rest of the start-up work. That reach still has to be checked, but the getter is the right place to deal with it either way.

I want the fallback to be a real BitmapFrame, not null. The property's type promises an image, and I do not know that every reader tolerates null. A second picture file as the fallback could go missing the same way, so I build the blank in memory: 16 by 16 pixels at 96 dpi in Pbgra32, where an all-zero buffer means fully transparent. The stride is 16 * 4 = 64 bytes and the buffer is 1024 bytes.

I catch only IOException, which covers a resource or file that cannot be found. An icon that is present but cannot be decoded normally raises a different exception type, and I leave that to surface because it points to a damaged file and not an absent one. Hiding the absence completely would make a packaging mistake hard to spot, so a trace warning names the path. The comment saying the icon must be compiled in no longer holds strictly and needs rewording. PixelFormats and IOException each need a namespace import.

With Icon.png present, the getter returns a frame decoded from it both now and afterwards, new on each read. With it absent, the getter throws today; afterwards it returns a transparent frame with PixelWidth and PixelHeight of 16 and writes a warning containing Views/Images/Icon.png. A test should pin down the present case by checking that the frame comes from the resource, and the absent case by checking the size and that nothing is thrown, which needs a build without the icon.

@@ -16,7 +16,9 @@
     using Unity;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Unity.Lifetime;
 
@@ -94,12 +96,24 @@
         { 
             get
             {
-                // The pack URI names this assembly by its full name, so Views/Images/Icon.png must
-                // be compiled into this assembly as a resource. Each read of this property creates
-                // a new BitmapFrame.
+                // The pack URI names this assembly by its full name, so Views/Images/Icon.png is
+                // only found when it is compiled into this assembly as a resource. Each read of
+                // this property creates a new BitmapFrame.
                 string currentAssemblyName = Assembly.GetExecutingAssembly().FullName;
                 string imagePath = "Views/Images/Icon.png";
-                return BitmapFrame.Create(new Uri("pack://application:,,,/" + currentAssemblyName + ";component/" + imagePath, UriKind.RelativeOrAbsolute));
+                try
+                {
+                    return BitmapFrame.Create(new Uri("pack://application:,,,/" + currentAssemblyName + ";component/" + imagePath, UriKind.RelativeOrAbsolute));
+                }
+                catch (IOException)
+                {
+                    // The icon is only decoration, so a missing one gives a transparent image.
+                    System.Diagnostics.Trace.TraceWarning("Menu icon {0} was not found, a blank image is used.", imagePath);
+                    const int size = 16;
+                    const int stride = size * 4;
+                    return BitmapFrame.Create(BitmapSource.Create(
+                        size, size, 96, 96, PixelFormats.Pbgra32, null, new byte[stride * size], stride));
+                }
             }
         }
 
